League screens can start requests through LeagueManager but never learn the outcome from it. Every response it receives is dropped, and a failure is only logged. League detail responses are not picked up at all, and a failed join is not even logged.

Code holding a LeagueManager should be able to listen on it for the response of each of the six league requests, and for any failed request. Join and detail failures should be logged like the others. Existing request methods must keep their signatures, and nothing should change for code that does not listen.

The manager is half a facade today. It forwards requests to the remote service, and it has a handler for each kind of response, but those handlers have empty bodies. A response for getLeagues, getMyLeagues, leaveLeague, joinLeague or createLeague arrives, enters a method that does nothing, and is gone. The request methods return void, so whoever asked has no way to get the answer from the object it asked.

Failures are slightly better off, because onError writes the error to the log. The comment above it admits the consequence: callers get no other signal. A log entry helps a developer afterwards, but a league screen that is waiting for an answer cannot react to it. The screen simply keeps waiting.

The wiring also has two holes. For joinLeague the constructor subscribes only onComplete, while its neighbours leaveLeague and createLeague subscribe onError as well, so a failed join never reaches the shared handler and is not logged through it. For getLeagueDetails there is a handler method with the right parameter type, but the constructor never attaches it. Filling in the handler bodies alone would therefore still leave details silent, so both holes have to close as part of the same work.

Code that wants an answer now has to go round the manager and listen on the service call directly. The tests do this: they start each request through LeagueManager but wait on the service's own call objects, such as createLeague or getLeagueDetails. That works, but it means a caller has to know both layers, and the manager's handlers contribute nothing.

I want the manager to expose one event per response, carrying the response object as it came in, plus one event for failures carrying the JsonRpcError. Each existing handler raises its own event, and onError raises the failure event after logging. The names follow the request methods, so JoinLeague pairs with JoinLeagueCompleted, and a reader can find the right one without a lookup.

I considered having the manager remember the latest responses in properties instead. That raises questions the handlers give no answer to: whether a successful leave should alter the remembered list of the user's leagues, and how a screen learns that a property has just changed. It would need a notification anyway. Passing a callback to each request method is the other obvious route, but the service reports through shared events, so matching a response to one particular callback would be guesswork when two requests of the same kind overlap. Events mirror how the service already behaves and promise no more than it can deliver.

The word Completed is deliberate. A completed join is not necessarily a successful one: the tests show that joining with a wrong password still comes back as a normal response, with result set to false. An event called something like LeagueJoined would mislead a listener into treating a rejection as success. So the event means only that the service answered, and its comment tells the listener to look at the response.

Take JoinLeague(5, 12, "wrong") on a league whose password is "pw". Under the present lines joinLeague_onComplete receives a response whose result is false, and its body does nothing with it. Under the new lines the same response is handed to JoinLeagueCompleted, and a listener reads false and can ask for the password again. With "pw" the same event carries a response whose result is true. If the call itself fails, the present constructor has nothing on joinLeague.onError, whereas afterwards the error is logged once and then passed to RequestFailed.

Now take GetLeagueDetails(12). At present the request goes out, and getLeagueDetails_onComplete is never run, because the manager has not subscribed it. Afterwards the response reaches that handler, which raises GetLeagueDetailsCompleted with the same object, and an error on the call reaches onError. I expect getLeagueDetails on the service to offer the same onComplete and onError pair as the other calls, since the tests await it in the same fashion. The build will confirm that.

An event without listeners is null in C#, so each handler checks before raising. That check is what keeps existing code unaffected: with nobody subscribed, the completion handlers do nothing visible, just as before, and onError logs and returns. I write the check out as a plain if, because it compiles with any language version the project may be built with.

There is one new risk to accept. The handlers used to be unable to throw, and now they run listener code. An exception from a listener passes through the handler to whatever raised the service event, and could stop other subscribers there from being called. I do not want to swallow it, since that would hide bugs in screens, and the service events already behave this way for direct subscribers. In onError I keep the log call first, so a faulty listener cannot cost us the log entry.

The failure event has a limit worth knowing. All six calls share one onError, and the handler receives only the error, so a listener is not told which request failed. For showing a message or clearing a waiting state that is enough. Telling them apart would need a separate error handler per call, and I prefer to leave that until a screen really needs it. The comments on the shared handler and at the top have to change too, because the first says that errors are only logged and that callers get no other signal, and the second says only that onError is shared by several calls and logs the error.

A test should subscribe to each of the six events on a manager, start the matching request and check that the event fires once with the response the service delivered. The join case deserves both passwords, so that a false result is pinned as a completion and not a failure. Another test should make joinLeague and getLeagueDetails fail and check that RequestFailed receives the error. Finally, a manager with no listeners should go through every response and an error without throwing.

@@ -2,9 +2,11 @@
  * Forwards league requests to the remote LeagueService and receives their results through
  * onComplete and onError events. The constructor subscribes the handlers, so responses only reach
  * this manager once it has been constructed. Each public method starts a call, and the matching
- * *_onComplete method is the handler for its response. The onError handler is shared by several
- * calls and logs the error.
+ * *_onComplete method is the handler for its response, which it passes on through the matching
+ * *Completed event. The onError handler is shared by all calls; it logs the error and raises
+ * RequestFailed.
  */
+using System;
 using GalsaNia.BW.Game.Core.WebServices;
 using GalsaNia.BW.Game.Core.WebServices.DataTransfer;
 using GalsaNia.BW.Game.Core.Network;
@@ -16,6 +18,42 @@
     {
         private RemoteServices _web;
         private GameApplication _app;
+
+        /// <summary>
+        /// Raised with the service's response to GetLeagues.
+        /// </summary>
+        public event Action<GetLeaguesResponse> GetLeaguesCompleted;
+
+        /// <summary>
+        /// Raised with the service's response to GetMyLeagues.
+        /// </summary>
+        public event Action<GetMyLeaguesResponse> GetMyLeaguesCompleted;
+
+        /// <summary>
+        /// Raised with the service's response to LeaveLeague.
+        /// </summary>
+        public event Action<LeaveLeagueResponse> LeaveLeagueCompleted;
+
+        /// <summary>
+        /// Raised when the service has answered JoinLeague. A refused join is also an answer, so
+        /// listeners have to check the result in the response.
+        /// </summary>
+        public event Action<JoinLeagueResponse> JoinLeagueCompleted;
+
+        /// <summary>
+        /// Raised with the service's response to CreateLeague.
+        /// </summary>
+        public event Action<CreateLeagueResponse> CreateLeagueCompleted;
+
+        /// <summary>
+        /// Raised with the service's response to GetLeagueDetails.
+        /// </summary>
+        public event Action<GetLeagueDetailsResponse> GetLeagueDetailsCompleted;
+
+        /// <summary>
+        /// Raised after the error of any failed league request has been logged.
+        /// </summary>
+        public event Action<JsonRpcError> RequestFailed;
 
         public LeagueManager(GameApplication gameApp)
         {
@@ -33,6 +71,10 @@
             _web.LeagueService.leaveLeague.onError += onError;
 
             _web.LeagueService.joinLeague.onComplete += joinLeague_onComplete;
+            _web.LeagueService.joinLeague.onError += onError;
+
+            _web.LeagueService.getLeagueDetails.onComplete += getLeagueDetails_onComplete;
+            _web.LeagueService.getLeagueDetails.onError += onError;
 
             _web.LeagueService.createLeague.onComplete += createLeague_onComplete;
             _web.LeagueService.createLeague.onError += onError;
@@ -50,7 +92,10 @@
 
         void getLeagues_onComplete(GetLeaguesResponse response)
         {
-
+            if (GetLeaguesCompleted != null)
+            {
+                GetLeaguesCompleted(response);
+            }
         }
 
         /// <summary>
@@ -63,7 +108,10 @@
 
         void getMyLeagues_onComplete(GetMyLeaguesResponse response)
         {
-
+            if (GetMyLeaguesCompleted != null)
+            {
+                GetMyLeaguesCompleted(response);
+            }
         }
 
         public void LeaveLeague(int user_id, int league_id)
@@ -73,7 +121,10 @@
 
         void leaveLeague_onComplete(LeaveLeagueResponse response)
         {
-
+            if (LeaveLeagueCompleted != null)
+            {
+                LeaveLeagueCompleted(response);
+            }
         }
 
         /// <summary>
@@ -86,6 +137,10 @@
 
         void joinLeague_onComplete(JoinLeagueResponse response)
         {
+            if (JoinLeagueCompleted != null)
+            {
+                JoinLeagueCompleted(response);
+            }
         }
 
         public void CreateLeague(string name, string image, string password)
@@ -95,16 +150,23 @@
 
         void createLeague_onComplete(CreateLeagueResponse response)
         {
-
+            if (CreateLeagueCompleted != null)
+            {
+                CreateLeagueCompleted(response);
+            }
         }
 
         /// <summary>
-        /// Failures of getLeagues, getMyLeagues, leaveLeague and createLeague all end here and are
-        /// only logged, so callers get no other signal.
+        /// Failures of all league requests end here. They are logged first and then passed on
+        /// through RequestFailed, which does not tell which request failed.
         /// </summary>
         void onError(JsonRpcError error)
         {
             Logger.Log(error);
+            if (RequestFailed != null)
+            {
+                RequestFailed(error);
+            }
         }
 
         #region Call-Methods
@@ -119,7 +181,10 @@
 
         void getLeagueDetails_onComplete(GetLeagueDetailsResponse response)
         {
-
+            if (GetLeagueDetailsCompleted != null)
+            {
+                GetLeagueDetailsCompleted(response);
+            }
         }
         #endregion
     }
